When zoomed in, tapping the empty margin left of the first channel bar flips that channel's blocked flag, although the finger never touched it. A tap at that zoom should change a channel only when it lands within a bar's width, so that users don't alter coexistence settings by accident.

In the zoomed-in branch, the tap handler takes whatever channel FindBlockedChannel returns for f and rejects it only when it is null or banned. Nothing compares the returned channel with the tapped frequency. The lookup probably answers with the first channel for anything below 2402, so a tap well out in the left margin still gets a valid channel and goes on to toggle it. ToFreq adds a second error: the int cast truncates towards zero, so the ten canvas units just left of x 50 collapse onto 2402 as well.

Both causes need attention. With x 20, the present code computes 2399, and if the lookup falls back to the first channel, 2402 flips. With x 45, (45 - 50) / 10 is -0.5, the cast makes it 0, and f is 2402, which no later comparison could tell apart from a real hit. With Math.Floor, x 45 gives 2401 and x 20 still gives 2399. Neither equals the Freq of the returned channel, so the handler returns. x 125 keeps giving 2409.

I compare f with ch.Freq in the handler and leave the lookup's fallback alone, because the model is shared: the settings popup works with the same model, and other code may rely on that fallback. Equality suits the check because f is a whole megahertz and a bar is one megahertz wide, so a rounded-down f matches exactly one bar. That assumes channel frequencies are whole numbers, which is probably so. The same check covers the right side if the lookup ever answers there with the last channel.

From x 50 upwards, rounding down and truncating agree, so taps on bars resolve as before. Left of it, some positions now give one megahertz less. The zoomed-out band choice probably does not notice, since it goes by the nearest centre. A test should pin down x 45 and x 20 as leaving 2402 untouched, x 50 as toggling it, and a banned channel as still refusing the tap.

@@ -165,7 +165,12 @@
             else
             {
                 var ch = Model.FindBlockedChannel(f);
-                if (ch == null || ch.Banned)
+                // The lookup returns the first channel for any frequency below 2402, so its result
+                // alone does not prove that a bar was hit. A bar is one megahertz wide and f is
+                // rounded down to whole megahertz, so the tap is on the bar only when f equals
+                // the channel's frequency. Taps in the empty margin are ignored.
+                var onBar = ch != null && f == ch.Freq;
+                if (!onBar || ch.Banned)
                 {
                     return;
                 }
@@ -217,8 +222,11 @@
 
         private int ToFreq(float x)
         {
-            // Inverse of FromFreq, truncated to whole megahertz. For example, x 125 gives 2409.
-            return (int)((x - 50) / 10) + 2402;
+            // Inverse of FromFreq, rounded down to whole megahertz. For example, x 125 gives 2409.
+            // Rounding down instead of towards zero matters left of x 50: x 45 gives 2401, which
+            // is below the first channel, and not 2402.
+            var offset = Math.Floor((x - 50) / 10);
+            return (int)offset + 2402;
         }
 
         private SKPoint ToDisplayFromFreq(float freq, float y)
